Saving a scene after changing only one part of a crowd member's look also rewrites the other part. If someone picks new makeup for a person whose wig did not resolve to a file, the save deletes that person's wig entry, though nobody touched the wig. The same happens the other way round with makeup. A save should write back only what was actually picked for that person, including an explicit choice of none, and leave the other entry in the scene exactly as it stands. Otherwise a small change silently loses scene data.

The look of a crowd member is cached as one value holding a wig path, a makeup entry and a single Changed flag. CrowdLookOf fills it on the first lookup from whatever ResolveAppearance returns, with Changed false. A successful wig or makeup pick copies that value, replaces one half and sets Changed. From then on nothing records which half the user chose.

WriteCrowdLooks is where this does harm. For every actor whose cached look is Changed it handles both keys: a wig is written as its stem or the key is removed, and makeup is written as its SettingId or the key is removed. A null therefore has two meanings that the code cannot tell apart. It can mean that the user picked none, or that the scene named something which did not resolve. The second case is treated as the first, and the name in the scene is lost.

Take an actor whose appearance is wig "w1" and makeup "m1", where no file for "w1" is available. ResolveAppearance probably gives a null WigPath there, so the cached look is null, m1, false. The user picks makeup "m2" and the look becomes null, m2, true. On save today, makeup becomes "m2" and the wig key is removed. With the new code only makeup is marked as picked, so the saved appearance is wig "w1" and makeup "m2".

An explicit none has to keep working. Start from the same appearance with both parts resolved and pick no wig. Today the look becomes null, m1, true, the wig key is removed and makeup is written again as "m1". Under the new lines only the wig is marked, so the wig key is still removed and makeup is not touched. It stays "m1", so the result is identical. That is why I cannot simply skip null values when writing: that would repair the first example and break this one.

There is a quieter form of the same fault. If resolving an appearance ever supplies a wig or makeup that the scene does not name, today's save pins that value into the JSON as soon as the other half changes. Whether ResolveAppearance does this still has to be checked, but the remedy does not depend on it. A part that nobody picked is not written, whatever it resolved to.

I considered comparing the cached look with a fresh resolution at save time and writing only the differences. It needs no extra state, but it gives wrong answers. Picking none for a wig that already resolves to null would look like no change, and the unwanted name would stay in the scene. Picking something and later returning to the starting wig would also look unchanged, which is wrong if the JSON being written has picked up the intermediate choice in the meantime. What matters is the user's act of picking, so that is what I want to remember.

The natural home for that would be the CrowdLook value itself, but its definition is not part of this file's job and other code may construct it with three arguments. I prefer to keep its shape and hold the picked parts beside it, in a small dictionary keyed by the same actor id. A flags enum suits this, since there are two independent parts and a person can have either or both picked.

The companion dictionary must not outlive the cache entry it describes. Another scene can reuse an actor id, and the code that empties _crowdLook probably runs when a scene is opened. Rather than depend on every such place clearing a second collection, I drop the marks in CrowdLookOf on a cache miss, just before the look is resolved anew. Both pick paths read the look through CrowdLookOf before they store anything, so a new pick always starts from marks that belong to the current entry.

Both pick paths then store through one helper that sets Changed and adds the part to those already marked. Adding rather than replacing matters: if someone picks a wig and then makeup for the same person, both were chosen and both must be written, just as they are now. The success conditions stay where they are. The wig is stored only when attached is true, and the makeup only after the check that returns early when ok is false, so a failed pick marks nothing.

One compatibility case deserves care. A look could be marked Changed by code that knows nothing of the new marks. For such a look I treat both parts as picked, which is exactly what the save does today. The helper uses the same rule when it adds a part, so a later pick cannot narrow an entry that was already due to be written in full. The price is that such an entry keeps the old behaviour, which is safer than silently not saving it.

The rest of WriteCrowdLooks keeps its form. An actor without an id, without a cached look or with Changed false is still skipped, and a missing appearance object is still created. The stored key names and values are the same, so saved scenes need no conversion. The save code keeps calling WriteCrowdLooks(root) as it does now. The comments that speak only of the Changed flag need to mention the picked parts too, because the flag alone no longer decides what is written.

A test should pin down the saved JSON rather than the marks. The important cases are makeup changed with an unresolved wig, wig changed with unresolved makeup, each part explicitly set to none, and both parts changed one after the other. I would add a case where the cache is emptied between two scenes that share an actor id: a wig picked in the first must not cause the wig entry in the second to be rewritten when only makeup changes there. An actor nobody touched should come out of the save unaltered.

@@ -4,8 +4,8 @@
  * such as _pickActor, _items and the looks. Each Pick…Async handler either stores the choice when
  * no body is built yet, or applies it right away and reports the time taken through SetStatus.
  * RunPick and ScenePickBlocks turn picks away while another operation, a page exit or a 3D rebuild
- * is in progress. Per-actor crowd looks are cached in _crowdLook and written back into the scene
- * JSON by WriteCrowdLooks.
+ * is in progress. Per-actor crowd looks are cached in _crowdLook, and _crowdPicked remembers which
+ * parts of them the user chose. WriteCrowdLooks writes only those parts back into the scene JSON.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -26,6 +26,24 @@
     /// Chosen camera view id; null selects the "as in scene" chip.
     /// </summary>
     private string? _uiView;
+
+    /// <summary>
+    /// The parts of a crowd member's look that can be picked independently of each other.
+    /// </summary>
+    [Flags]
+    private enum CrowdLookParts
+    {
+        None = 0,
+        Wig = 1,
+        Makeup = 2,
+        All = Wig | Makeup,
+    }
+
+    /// <summary>
+    /// Parts the user picked, by crowd member Id. It accompanies _crowdLook, where an empty wig or
+    /// makeup can mean either "picked none" or "named in the scene but not resolved".
+    /// </summary>
+    private readonly Dictionary<string, CrowdLookParts> _crowdPicked = new();
 
     /// <summary>
     /// Index 0 of _pickActor is the main person and 1..Count are crowd members. An out-of-range
@@ -225,7 +243,8 @@
             return;
         }
         // For a crowd member, the look is read before changing it. The cache is updated only if
-        // the change succeeded, and it is flagged Changed so WriteCrowdLooks saves it.
+        // the change succeeded, and only the wig is marked as picked, so WriteCrowdLooks saves the
+        // wig and leaves the makeup entry alone.
         var x = _crowd[_pickActor - 1];
         var sw = Stopwatch.StartNew();
         var cur = CrowdLookOf(x);
@@ -233,7 +252,7 @@
         var attached = true;
         if (path is null) x.Scene.RemoveWig();
         else (attached, message) = await x.Scene.AttachWigAsync(path);
-        if (attached) _crowdLook[x.Id] = cur with { Wig = path, Changed = true };
+        if (attached) KeepCrowdPick(x, cur with { Wig = path }, CrowdLookParts.Wig);
         SetStatus(attached
             ? Str.Pick_CrowdWigSwitched(_pickActor + 1, sw.ElapsedMilliseconds, message)
             : Str.Pick_WigSwitchFailed(message), attached);
@@ -278,8 +297,30 @@
     private CrowdLook CrowdLookOf(ExtraActor x)
     {
         if (_crowdLook.TryGetValue(x.Id, out var look)) return look;
+        // Marks left under this Id belong to an earlier cache entry, perhaps of another scene.
+        _crowdPicked.Remove(x.Id);
         var resolved = SceneActorOf(x) is { } actor ? ResolveAppearance(actor.Appearance, null) : null;
         return _crowdLook[x.Id] = new CrowdLook(resolved?.WigPath, resolved?.Makeup, false);
+    }
+
+    /// <summary>
+    /// Parts of the look to write back. A look flagged Changed without any recorded pick counts as
+    /// picked in full.
+    /// </summary>
+    private CrowdLookParts PickedPartsOf(string id, CrowdLook look)
+    {
+        if (_crowdPicked.TryGetValue(id, out var parts)) return parts;
+        return look.Changed ? CrowdLookParts.All : CrowdLookParts.None;
+    }
+
+    /// <summary>
+    /// Caches the look after a successful pick and adds the part to those picked before, so a wig
+    /// pick followed by a makeup pick saves both.
+    /// </summary>
+    private void KeepCrowdPick(ExtraActor x, CrowdLook look, CrowdLookParts part)
+    {
+        _crowdPicked[x.Id] = PickedPartsOf(x.Id, look) | part;
+        _crowdLook[x.Id] = look with { Changed = true };
     }
 
     private CrowdLook CurrentPickLook()
@@ -302,7 +343,7 @@
         // makeup. Makeup here goes through a body replacement, not a separate switch.
         var (ok, message, rebuilt) = await x.Scene.ReplaceBodyAsync(resolved.Pattern, resolved.Face, makeup, null);
         if (!ok) return (false, sw.ElapsedMilliseconds, message);
-        _crowdLook[x.Id] = cur with { Makeup = makeup, Changed = true };
+        KeepCrowdPick(x, cur with { Makeup = makeup }, CrowdLookParts.Makeup);
         // The wig is reattached only when the body was rebuilt and a wig was cached. Shells are
         // then rebuilt and garments updated at the current clock. Shell notes are appended to the
         // message joined by "／".
@@ -317,8 +358,9 @@
     private void WriteCrowdLooks(JsonObject root)
     {
         // Only actors with an id and a cached look marked Changed are touched. A missing
-        // appearance object is created. A look with no wig or no makeup removes that key rather
-        // than storing null.
+        // appearance object is created. Only the parts the user picked are written. A picked part
+        // that is none removes its key rather than storing null, while a part nobody picked keeps
+        // its entry, even if that entry did not resolve to a wig file or makeup setting.
         if (root["actors"] is not JsonArray actors) return;
         foreach (var actor in actors.OfType<JsonObject>())
         {
@@ -326,10 +368,17 @@
             if (id is null || !_crowdLook.TryGetValue(id, out var look) || !look.Changed) continue;
             if (actor["appearance"] is not JsonObject appearance)
                 actor["appearance"] = appearance = new JsonObject();
-            if (look.Wig is { } wig) appearance["wig"] = WigStem(wig);
-            else appearance.Remove("wig");
-            if (look.Makeup is { } makeup) appearance["makeup"] = makeup.SettingId;
-            else appearance.Remove("makeup");
+            var picked = PickedPartsOf(id, look);
+            if (picked.HasFlag(CrowdLookParts.Wig))
+            {
+                if (look.Wig is { } wig) appearance["wig"] = WigStem(wig);
+                else appearance.Remove("wig");
+            }
+            if (picked.HasFlag(CrowdLookParts.Makeup))
+            {
+                if (look.Makeup is { } makeup) appearance["makeup"] = makeup.SettingId;
+                else appearance.Remove("makeup");
+            }
         }
     }
 
